Moving a material to another folder leaves it half-updated. Its folder can be reassigned, but nothing is announced: the displayed full name still shows the old folder and the paths built from the folder are not refreshed. The core keeps the old location and the thumbnail is never rebuilt. A texture in the new folder can then show as a grey placeholder, or the engine may look for it in the wrong place. Assigning a different folder should behave like the other editable properties: bound views, the core and the thumbnail should all follow. Constructing a material must not inform the core any earlier than it does today.

Today `Folder` is a plain auto-property. Every other editable member that affects where the material's files live or how it looks has a real setter. `Filename`, `AnimationFolderName` and `Color` each check for equality, raise `PropertyChanged`, call `CoreAccess.UpdateMaterial(this)` and, where the picture can change, call `RefreshThumbnail`. `Folder` does none of this, even though a lot depends on it. `FullName` is `Path.Combine(Folder.Path, Name)`. `RelativePath` and `FilePath` both combine `Folder.Path` with the file name. `DestinationFolder` starts from `Path.Combine(Project.ProjectFolder, Folder.Path)`. `RefreshThumbnail` resolves a plain texture through `FilePath` and an animation through `DestinationFolder`.

So after a move, each of those values changes silently. `NotifyNameChanged` already raises `FullName` next to `Name`, which shows that views bind to `FullName` and expect to hear when it changes. A rename updates the display. A move does not, although it changes `FullName` just as much.

This is probably not only a drag-and-drop problem. I know that materials loaded from a project are all built with `RootMaterialFolder` as their folder. That constructor calls `RefreshThumbnail` and `CoreAccess.UpdateMaterial` right away, so the thumbnail and the core both get paths under the root folder. If the project then places those materials into their real subfolders by assigning `Folder`, which is probably what happens, neither is ever corrected. Take a material named "Steel" with `Filename` "oak.png" that is moved from a folder with `Path` "Metal" to one with `Path` "Wood". Today `FullName` reads "Wood\Steel" the next time someone asks, but no binding asks. The thumbnail still comes from ProjectFolder\Metal\oak.png, or is the placeholder if that file is absent, and the core still holds whatever it derived from "Metal". After the fix, the same assignment raises `Folder`, `FullName`, `RelativePath` and `FilePath`, sends the material to the core once, and rebuilds the thumbnail from ProjectFolder\Wood\oak.png.

I turn `Folder` into a full property with a backing field and follow the pattern the other setters use. Assigning the same instance returns at once. Otherwise the field changes and `Folder` is announced, then the derived names, then `CoreAccess.UpdateMaterial(this)` and `RefreshThumbnail()` run in the same order as in the `Filename` and `Color` setters. I compare folders by reference. `MaterialFolderModel` is a view-model class, and two distinct folder objects should count as a move even if they happen to share a path.

The main constructor is the main constraint. It assigns `Folder = folder;` before `Id = id;` and `_Name = name;`. Its comment promises that it neither builds a thumbnail nor informs the core. If it went through the new setter, it would call `CoreAccess.UpdateMaterial` with an Id of zero and a null name, and then the calling constructor would call it again. So the constructor must assign the backing field directly, and I leave a short comment saying why. The three constructors that chain to it still call `RefreshThumbnail` and `UpdateMaterial` once each at the end, as today.

A null folder is the next edge case. `FilePath` and `RelativePath` guard against `Folder?.Path` being null, so null is a state the class tolerates. `FullName` and `DestinationFolder`, however, dereference `Folder.Path` directly. `RefreshThumbnail` would reach `DestinationFolder` whenever an animation is set. For that reason the setter announces `Folder` and then stops when the new value is null. It does not announce the derived names, which would make listeners read a throwing getter, and it does not touch the core or the thumbnail, which have no sensible location to work from. They catch up when a real folder is assigned. I deliberately leave `DestinationFolder` out of the notifications. It has no null guard, nothing in the class suggests it is bound, and it is re-read whenever it is used.

I also considered calling `Project.MaterialsUpdated()` from the setter, as `NotifyNameChanged` does. I do not do it. Folder moves are probably driven by the project or folder models themselves, and calling back into the project while it is reorganising its own collections risks re-entrancy. The job here is to keep the material's own state and the core consistent, not to trigger a project-wide refresh.

The setter does not move or copy any files. After a move, `FilePath` and the thumbnail point into the new folder. If the texture still sits only in the old folder's directory, the thumbnail becomes the colour placeholder. That honestly shows where the material now looks for its file, and copying files on a folder change would be a separate decision with its own prompts. `Copy` does not touch `Folder` and `DuplicateCommand` passes the current `Folder` into the new model's constructor, so neither picks up any extra side effect.

Beyond the property itself, a private field `_Folder` joins the others. The header comment's list of setters that push to `CoreAccess` gains "folder". The `FullName` summary states that both the name and the folder setters announce it, so no comment becomes false.

A test should pin down several behaviours. Constructing a material through any constructor calls `CoreAccess.UpdateMaterial` exactly as often as before, and the main constructor not at all. Assigning the same folder raises nothing. Assigning a different non-null folder raises `Folder`, `FullName`, `RelativePath` and `FilePath`, and calls the core once. Afterwards `FilePath` ends in the new folder's path plus the file name. Assigning null raises only `Folder` and leaves the core untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps a project material for editing and keeps the core in step with it. The main constructor
  * wires the commands and thumbnail generator; the other three constructors fill in colour and
- * texture data, then build a thumbnail and call CoreAccess.UpdateMaterial. Setters for name, file,
- * animation folder and colour push their changes to CoreAccess and, where the picture may change,
- * rebuild the thumbnail. The project is held only through a weak reference, so Project and
+ * texture data, then build a thumbnail and call CoreAccess.UpdateMaterial. Setters for name, folder,
+ * file, animation folder and colour push their changes to CoreAccess and, where the picture may
+ * change, rebuild the thumbnail. The project is held only through a weak reference, so Project and
  * everything derived from it, such as DestinationFolder and FilePath, depend on the project still
  * being alive. ChangeAnimationFolder and CopyFileToMaterialFolder copy source files into the
  * material's folder before pointing the material at them.
@@ -36,7 +36,9 @@
 		public MaterialModel(ProjectModel project, MaterialFolderModel folder, long id, string name)
 		{
 			_Project = new WeakReferenceWrapper<ProjectModel>(project);
-			Folder = folder;
+			// The field is set directly: the setter would inform the core and build a thumbnail
+			// before the Id and the name are known.
+			_Folder = folder;
 
 			BrowseForTextureCommand = ApplicationState.ViewModel.BrowseForTextureCommand;
 			BrowseForAnimationFolderCommand = ApplicationState.ViewModel.BrowseForAnimationFolderCommand;
@@ -134,7 +136,29 @@
 
 		public ProjectModel Project => _Project.Target;
 
-		public MaterialFolderModel Folder { get; set; }
+		public MaterialFolderModel Folder
+		{
+			get { return _Folder; }
+			set
+			{
+				// Moving the material changes every path derived from the folder, so the derived
+				// values are announced and the core and the thumbnail follow the new location.
+				// Without a folder there is no location to work from, so only Folder is announced.
+				if (_Folder == value) return;
+				_Folder = value;
+				NotifyPropertyChanged(nameof(Folder));
+				if (_Folder == null)
+				{
+					return;
+				}
+
+				NotifyPropertyChanged(nameof(FullName));
+				NotifyPropertyChanged(nameof(RelativePath));
+				NotifyPropertyChanged(nameof(FilePath));
+				CoreAccess.UpdateMaterial(this);
+				RefreshThumbnail();
+			}
+		}
 
 		public string DestinationFolder
 		{
@@ -202,6 +226,7 @@
 
 		/// <summary>
 		/// Folder path plus name; for example, folder "Metal" and name "Steel" give "Metal\Steel".
+		/// Both the Name and the Folder setters announce it when it changes.
 		/// </summary>
 		public string FullName => Path.Combine(Folder.Path, Name);
 
@@ -406,6 +431,7 @@
 		#region Private Fields
 
 		private readonly WeakReferenceWrapper<ProjectModel> _Project;
+		private MaterialFolderModel _Folder;
 		private long _Id;
 		private string _Name;
 		private string _Filename;
